The rule for whether a multi-board device counts as successfully discovered is hard to follow. Both discovery variants work out two success flags and then overwrite one with the other, and the variant without bootloader support still carries a bootloader state that nothing uses. Make the rule readable at a glance in both, so the variants can't drift apart unnoticed. Results for callers must stay exactly the same.

Both variants answer one question: did every board succeed, given that virtual modules may be forgiven? Today each computes `allOk`, which demands success from every entry, and `allOkWithVirtual`, which also accepts virtual ones. Then, if `allowSingleFakeBoard` is set, it ORs the second into the first. So `allOk` changes meaning partway through the method, and in the bootloader-aware variant two unrelated flags sit between its first value and its final one. The other variant also puts `isBootloader` in its tuple, sets it to false twice and never reads it.

The OR is more than the logic needs. Whenever every entry succeeds, every entry is also "successful or virtual", so the strict flag implies the tolerant one, and ORing them just gives the tolerant one. With the parameter off, only the strict flag counts. Both cases fit in one predicate per entry: it succeeded, or virtual modules are allowed and it is virtual. That lets `allOk` be assigned once with its final meaning, and the comment about virtual modules can sit right on it.

Take a working real board next to a virtual module. The virtual entry keeps a fresh `DeviceDiscoveryResult`, whose `OperationResult` is probably false by default. With `allowSingleFakeBoard` true, the present lines get false for `allOk` and true for `allOkWithVirtual`, and end at true; the single predicate gives true directly. With it false, both give false. If the real board fails, both give false for either setting, because a real entry is never excused. The parameter matters in practice: the PVM1530 controller passes true and the MIC2511 controller passes false.

In the variant without the bootloader check, dropping the unread flag leaves only a result and a virtual marker per board. The result can then be picked in one expression: an empty one for a virtual module, the board's own answer otherwise. A virtual module is still never queried, each real board is still queried once by the `ToArray` call, and an exception from discovery still propagates. Choosing the first real board's result relies only on the two remaining tuple members, so it carries on as it is. I considered one scan shared by both variants, but it would need a switch for the bootloader check and a tuple member that means nothing to one of its callers, which brings back the very clutter I want gone. Two short predicates that read the same are easier to compare.

No caller should notice anything, since signatures and results stay put. A test should pin the merged success in both variants for a working real board with a virtual module, under both values of `allowSingleFakeBoard`, and for a failing real board with a virtual module, where the answer must be false each time. It should also check that a virtual module's discovery is never called. For the bootloader-aware variant the boards should report equal software versions and no bootloader mode, so that only the success rule is being tested.

@@ -68,18 +68,12 @@
         }).ToArray();
 
         var isBootloaderMode = infos.Any(x => x.isBootloader);
-        var allOk = infos.All(x => x.Item1.OperationResult);
-        var allOkWithVirtual = infos.All(x => x.Item1.OperationResult || x.isVirtual);
+        // Virtual modules do not make the merged result fail when allowSingleFakeBoard is set.
+        var allOk = infos.All(x => x.info.OperationResult || (allowSingleFakeBoard && x.isVirtual));
         var allOkMaybeFake = infos.All(x => x.Item1.HardwareVersion == "FAKE" || x.isVirtual);
         // This needs exactly one distinct software version among the real boards, so it is false
         // when there are no real boards.
         var allTheSame = infos.Where(x => !x.isVirtual).Select(x => x.Item1.SoftwareVersion).Distinct().Count() == 1;
-
-        // After this, virtual modules no longer make the merged result fail.
-        if (allowSingleFakeBoard)
-        {
-            allOk |= allOkWithVirtual;
-        }
 
         // For example, two working boards that report versions 1.02 and 1.03 trigger an update
         // even though all discovery succeeded.
@@ -130,25 +124,13 @@
         var infos = devices.Select(x =>
         {
             var isVirtual = (x as IVirtualableModule)?.VirtualModule ?? false;
-            var isBootloader = false;
-            var info = new DeviceDiscoveryResult();
+            var info = isVirtual ? new DeviceDiscoveryResult() : x.ObtainDeviceDiscoveryParameters();
 
-            if (!isVirtual)
-            {
-                info = x.ObtainDeviceDiscoveryParameters();
-                isBootloader = false;
-            }
-
-            return (info, isBootloader, isVirtual);
+            return (info, isVirtual);
         }).ToArray();
 
-        var allOk = infos.All(x => x.Item1.OperationResult);
-        var allOkWithVirtual = infos.All(x => x.Item1.OperationResult || x.isVirtual);
-
-        if (allowSingleFakeBoard)
-        {
-            allOk |= allOkWithVirtual;
-        }
+        // Virtual modules do not make the merged result fail when allowSingleFakeBoard is set.
+        var allOk = infos.All(x => x.info.OperationResult || (allowSingleFakeBoard && x.isVirtual));
 
         // The first real board's result is returned with its success replaced by the merged one.
         var result = infos.Where(x => !x.isVirtual).DefaultIfEmpty(infos.First()).First().info;
